Firms under a travel agreement with no end date are treated as if they had no agreement. The note gives the firm's fiscal line or nothing, so the company holding the agreement never sees its percentage and other companies aren't told that the firm is taken. An agreement that has begun and has no end date should get its own note for the holder, for private viewing and for public viewing, with the same discretion as dated ones. The fiscal line should remain only for firms without a begun agreement. Wording for dated agreements must not change.

AgreementNoteAsync fetches the firm's latest begun agreement and then decides what to say about it. The decision hangs on a single condition, `agreement?.EndsUtc is { } ends`, which asks two questions at once: is there an agreement, and does it carry an end date? When either answer is no, control falls past the block to the fiscal line. The comments say so openly, so this is not a slip in the pattern. The trouble is the outcome: an agreement without an end date is arguably the strongest kind, and it is the one the note keeps quiet about.

Take a default-group firm with 25 travellers, a minimum of 20, and a latest agreement held by the caller's company with `EndsUtc` null. Under the present lines the block is skipped and the caller gets the firm's fiscal line, with no hint that the firm is already theirs. Under the new lines the same call gives "Yours with no end date, at " followed by whatever `Agreements.PercentText` makes of the percentage. With an end date in March 2031, the holder reads "Yours until Mar 2031, at ..." both before and after, assuming English month names.

I split the two questions. The block is entered whenever an agreement was found, and `ends` becomes a nullable local that each of the three answers inspects for itself. The alternative is a second block after the first, only for agreements lacking an end date. That would repeat the holder comparison, the `isPublic` check and the lookup of `RankingsHidden`, and the two copies could drift apart on exactly the point where discretion matters. With one block, the order of checks is shared: holder first, then private viewing, then the public line.

Discretion is the part I want to be careful with. When `isPublic` is false and the caller is not the holder, today's dated answer comes from `Agreements.HeldPrivatelyLine`, which receives only the date. The open-ended counterpart therefore has to be equally reticent: it says the firm is held under a private travel agreement with no end date, and gives neither a name nor a percentage. `HeldPrivatelyLine` is handed an actual date today, so I don't want to invent a far-off one just to reuse it; that would print a month that means nothing. A fixed sentence in this method is more honest. In the public case the name still goes through `Firms.PublicOperator` with the `hidden` flag, so a company that hides itself is treated the same whether or not its agreement ends.

An agreement may also have no holder company. `agreement.CompanyId` is then null, never equals the caller's id, and `hidden` stays false as the existing comment says. Such an agreement, if open-ended, now gets the private or public sentence instead of falling through, with `HolderName ?? ""` passed along just as for a dated one. A firm with no agreement at all still skips the block and reaches the fiscal line. I'm leaving one neighbouring question alone: an `EndsUtc` already in the past still produces an "until" line. Whether that can occur probably depends on how agreements are closed elsewhere, and it deserves its own decision.

The signature stays as it is, so the registration of ClientService under IClientService is unaffected. What a caller will notice is text where there used to be a fiscal line or null. The header and the summary both describe the old fallback, so they have to change along with the code, otherwise they would promise a fiscal line that no longer comes.

Tests should pin the three open-ended answers separately: holder, private non-holder and public non-holder. The private one should assert that the holder's name is absent. The public one is worth running with `RankingsHidden` both true and false. Beside these, a dated agreement should be checked for each of the three viewers to hold the old wording in place, and a qualifying firm with no agreement should still get its fiscal line.

@@ -1,6 +1,7 @@
 /*
  * Finds the firm's latest active, already started travel agreement and phrases it for the caller's
- * company, falling back to a fiscal line for qualifying firms.
+ * company, whether or not it has an end date. Qualifying firms without such an agreement get a
+ * fiscal line instead.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Clients;
@@ -12,9 +13,10 @@
 {
     /// <summary>
     /// The line for the firm's latest travel agreement that has begun.
-    /// If the agreement has an end date, the line says who holds it and
-    /// until when. If it has none, the firm's fiscal line is returned
-    /// when the firm qualifies.
+    /// The line says who holds it, as far as the caller may know, and
+    /// until when, or that it has no end date. Only when there is no such
+    /// agreement is the firm's fiscal line returned, provided the firm
+    /// qualifies.
     /// </summary>
     public async Task<string?> AgreementNoteAsync(SaveDbContext db, Firm firm, Guid companyId,
         bool isPublic, CancellationToken ct = default)
@@ -33,13 +35,25 @@
             .OrderByDescending(x => x.StartsUtc)
             .FirstOrDefaultAsync(ct);
 
-        // With no agreement, or one lacking an end date, control falls through to the fiscal line.
-        if (agreement?.EndsUtc is { } ends)
+        // Only with no agreement at all does control fall through to the fiscal line.
+        if (agreement is not null)
         {
+            // Null for an open-ended agreement; each line below then says so instead of naming a month.
+            var ends = agreement.EndsUtc;
             if (agreement.CompanyId == companyId)
-                return $"Yours until {ends:MMM yyyy}, at {Agreements.PercentText(agreement.Percent)}";
+            {
+                var percent = Agreements.PercentText(agreement.Percent);
+                return ends is { } ownEnds
+                    ? $"Yours until {ownEnds:MMM yyyy}, at {percent}"
+                    : $"Yours with no end date, at {percent}";
+            }
+            // Neither private line may give away the holder or the percentage.
             if (!isPublic)
-                return Agreements.HeldPrivatelyLine(ends);
+            {
+                return ends is { } privateEnds
+                    ? Agreements.HeldPrivatelyLine(privateEnds)
+                    : "Held under a private travel agreement with no end date";
+            }
 
             // Hidden stays false when the agreement has no holder company or no company row
             // matches.
@@ -48,7 +62,10 @@
                     .Where(x => x.Id == holderCompanyId)
                     .Select(x => x.RankingsHidden)
                     .FirstOrDefaultAsync(ct);
-            return $"Under a travel agreement with {Firms.PublicOperator(agreement.HolderName ?? "", hidden)} until {ends:MMMM}";
+            var holder = Firms.PublicOperator(agreement.HolderName ?? "", hidden);
+            return ends is { } publicEnds
+                ? $"Under a travel agreement with {holder} until {publicEnds:MMMM}"
+                : $"Under a travel agreement with {holder}, with no end date";
         }
 
         // For example, with a minimum of 20, a default-group firm with 25 travellers gets the
